Random positions cannot be finer than a fixed step. RandomPointInArea snaps every coordinate to a 0.01 grid, so a box thinner than that collapses to one value, which can even lie outside the box. Percentage rolls are also whole numbers, so a chance such as 0.5% cannot be expressed.

Let callers draw floats, 2D and 3D points and percentage chances over the full range without choosing a step. RandomPointInArea should work this way too, upper bounds still excluded and swapped bounds always refused, however small the difference. Draws that pass a precision, and whole-number calls, must behave as before.

The root of this is how a float is drawn today. Both bounds are multiplied by a precision and truncated to int, an int is drawn between them, and the result is divided back. The caller therefore never gets a value from the range itself, only a multiple of one over the precision. RandomPointInArea fixes that precision at 100, so its callers cannot even ask for something finer.

The coarse step is only part of the trouble; the truncation is worse. Take a box whose X runs from 0.502 to 0.508. Scaled by 100 and truncated, both bounds become 50, Random.Next(50, 50) returns 50, and X is 0.5 every time. That is a constant, and it lies below the minimum. With -0.508 to -0.502 both bounds truncate towards zero to -50, and the answer is -0.5, above the maximum. A thin box is a legitimate thing to ask for, and the method puts every point beside it.

Raising the 100 to something larger is the obvious small fix, but it only moves the problem. The step shrinks, yet a narrow enough range still collapses, and the scaled bounds have to fit in an int, so a bigger factor also cuts down the coordinates that can be handled. I prefer to drop the grid for these draws: take Random.NextDouble, stretch it over the width of the range and add the minimum. With the 0.502 to 0.508 box, a sample of 0.25 then gives about 0.5035, and every result lies inside the bounds.

The three-argument Next has to stay exactly as it is. The particle emitter passes 100f for sizes and velocities, and the overlays pass 10000f for rotation angles, so those calls have chosen a step and should keep getting it. I add a two-argument float version of Next beside it. Calls such as RandomUtil.Next(0, 800) have two int arguments and still bind to the int overload, because an exact match beats a conversion to float. The same holds for the byte casts in the colour helper, which pass 0 and 256 as ints.

The upper bound needs care. NextDouble is below 1, so in double arithmetic the sum stays under the maximum for ordinary ranges, but the cast to float can round it up. Between 1 and the next float above it there is nothing else to return, so a sample of 0.9 rounds to the maximum. I want the bound excluded here as it is in the grid version, so a result that is not below MaxValue falls back to MinValue. The bias from that is negligible for any ordinary range. The same line also covers equal bounds: a range from 5 to 5 returns 5, as the grid version does with a whole number like that.

Swapped bounds are the next question. The grid version relies on Random.Next to throw when the scaled minimum exceeds the scaled maximum. Without a check, the continuous formula would quietly work backwards, and the fallback would blur the result further. I throw ArgumentOutOfRangeException, the type Random.Next uses for the same mistake. There is one difference for RandomPointInArea: X bounds of 1.004 and 1.001 both truncate to 100 today and return 1, whereas now they are refused. That is stricter, but the input is wrong and the caller should find out.

On top of the float draw, the points are simple. RandomVector3 gains a version that takes only the two corners, and RandomPointInArea delegates to it, so the component-wise code exists once. For two dimensions, RandomPointInRectangle takes a Rectangle and returns whole coordinates, which callers placing things on pixels may want, so I leave it alone. A RandomPointInArea that takes two Vector2 corners gives fractional positions instead and follows the same rules as the 3D one.

Percentage rolls have the same limitation in another form. The roll n is a whole number from 0 to 99, so even if a fraction reached the comparison, 0.5 would beat only n equal to 0 and succeed one time in a hundred, the same as 1. A float version of Probability rolls NextDouble times 100 instead, so 0.5 succeeds for rolls below 0.5, which is half a percent of the time. Zero still never succeeds, because no roll is below 0, and 100 always does, because the roll stays under 100. Int arguments keep choosing the int version.

Two comments have to follow the code. The opening description speaks only of floats on a grid, and the summary of RandomPointInArea promises a 0.01 grid that no longer exists. I also want the grid version of Next to warn that a range narrower than one step gives a single value that may lie outside the bounds, and to point to the version without a precision. That behaviour stays, so it should at least be written down.

Tests should pin the properties rather than exact numbers. Many draws from 0.502 to 0.508 must all be at least the minimum and below the maximum, with more than one distinct value. Two adjacent floats must always give the lower one, equal bounds must give that value, and swapped bounds must throw even when they differ by 0.003. Probability(0f) must never succeed and Probability(100f) always. Since the Random field is public and assignable, a test can put in a seeded instance and check that Next(1.5f, 2f, 100f) still yields multiples of 0.01 from 1.5 to 1.99.

@@ -1,6 +1,6 @@
 /*
- * Uses one shared System.Random for ints, for floats on a grid set by a precision factor, for
- * random points in a box or rectangle, and for percentage rolls.
+ * Uses one shared System.Random for ints, for floats either on a grid set by a precision factor
+ * or spread over the whole range, for random points in a box or rectangle, and for percentage rolls.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +12,18 @@
     public static class RandomUtil
     {
         public static System.Random Random = new System.Random();
+
+        /// <summary>
+        /// Each component is drawn from its whole range [min, max), without a grid.
+        /// </summary>
+        public static Vector3 RandomVector3(Vector3 min, Vector3 max)
+        {
+            float x = Next(min.X, max.X);
+            float y = Next(min.Y, max.Y);
+            float z = Next(min.Z, max.Z);
+
+            return new Vector3(x, y, z);
+        }
 
         public static Vector3 RandomVector3(Vector3 min, Vector3 max, float precision)
         {
@@ -35,22 +47,32 @@
         }
 
         /// <summary>
-        /// A fixed precision of 100 puts every coordinate on a 0.01 grid.
+        /// Unlike RandomPointInRectangle, the coordinates are not limited to whole numbers. The max
+        /// edges are never returned.
+        /// </summary>
+        public static Vector2 RandomPointInArea(Vector2 min, Vector2 max)
+        {
+            float x = Next(min.X, max.X);
+            float y = Next(min.Y, max.Y);
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The point can lie anywhere in the box, however thin it is. The max faces are never
+        /// returned.
         /// </summary>
         public static Vector3 RandomPointInArea(Vector3 min, Vector3 max)
         {
-            float x = Next(min.X, max.X, 100);
-            float y = Next(min.Y, max.Y, 100);
-            float z = Next(min.Z, max.Z, 100);
-
-            return new Vector3(x, y, z);
+            return RandomVector3(min, max);
         }
 
         /// <summary>
         /// Both bounds are scaled by precision and truncated to int, an int is drawn in [min, max),
         /// and the result is divided back. For example, Next(1.5f, 2f, 100) draws from 150..199, so
         /// 1.73 can come out but 2.0 cannot. If the scaled min is greater than the scaled max,
-        /// Random.Next throws.
+        /// Random.Next throws. A range narrower than one step can give a single value that lies
+        /// outside the bounds; use the version without precision for such ranges.
         /// </summary>
         public static float Next(float MinValue, float MaxValue, float precision)
         {
@@ -60,6 +82,23 @@
             int newmin = Random.Next(min, max);
 
             return (float)(newmin / precision);
+        }
+
+        /// <summary>
+        /// Draws from the whole range [MinValue, MaxValue), without a grid. Equal bounds return that
+        /// value, and a MinValue greater than MaxValue throws.
+        /// </summary>
+        public static float Next(float MinValue, float MaxValue)
+        {
+            if (MinValue > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("MinValue");
+            }
+
+            float value = (float)(MinValue + ((double)MaxValue - MinValue) * Random.NextDouble());
+
+            // The cast to float can round up to MaxValue, which must stay excluded.
+            return value < MaxValue ? value : MinValue;
         }
 
         public static int Next()
@@ -87,5 +126,16 @@
 
             return (percentage > n);
         }
+
+        /// <summary>
+        /// Accepts fractions of a percent: 0.5 succeeds 0.5% of the time. A percentage of 0 never
+        /// succeeds, 100 or more always succeeds.
+        /// </summary>
+        public static bool Probability(float percentage)
+        {
+            double roll = Random.NextDouble() * 100;
+
+            return (percentage > roll);
+        }
     }
 }
